The configured client_version almost never takes effect, because ClientVersion always prefers the running assembly's own version when it can be read. We need an opt-in setting that makes the configured version win, so update and minimum-version behaviour can be tested against a chosen version.

Today the ClientVersion getter returns the cached assemblyVersion and falls back to the configured clientVersion only when that is null. The assembly version is read once per process and is nearly always available in a real build, so a client_version value in the JSON file is effectively dead. UpdateService feeds ClientVersion both into its current-version logic and into the comparison against a package's MinimumShellVersion. That means nobody can make a locally built shell report an older or newer version without rebuilding it with different assembly metadata.

I want a boolean JSON option, pin_client_version, that defaults to false. When it is true, the getter returns the configured value and ignores the assembly version. I considered simply flipping the precedence so the configured value always wins, but that breaks the normal case: the field initializer always supplies a default, so the assembly version would never be used again. I also considered an environment-variable override next to the others in ApplyEnvironmentOverrides, but those variable names all come from Localization.Messages and there is no entry for this. A plain file setting fits the existing pattern of a private field with a JsonPropertyName-mapped property.

The getter becomes pinClientVersion ? clientVersion : (assemblyVersion ?? clientVersion), with parentheses for readability. The header comment says ClientVersion prefers the assembly version over any configured value, and that stops being unconditionally true, so it has to be corrected. Existing files without the key keep the old behaviour, because the field defaults to false. Older builds reading a file that contains the new key will probably just ignore it, unless PlatformJson.Options rejects unknown members, which still has to be checked.

Suppose the assembly reads as 2.4.1 and the file sets client_version to 2.3.0. Today ClientVersion is 2.4.1. With the new lines and no pin_client_version, it is still 2.4.1. With pin_client_version set to true, it is 2.3.0. When the assembly version is null, both paths return the configured value. A test should set ClientVersion and toggle PinClientVersion, then assert that pinning returns the configured value. Because assemblyVersion is static, the unpinned case should only assert that it equals the assembly version or the configured value when none is readable.

@@ -3,7 +3,8 @@
  * Settings the file leaves out keep their field-initializer defaults, and selected values can then
  * be overridden by environment variables. Load runs that override step after reading the file, and
  * the step also runs when no file exists. ClientVersion prefers the running assembly's own version
- * over any configured value. WindowSettings supplies the nested window size and mode options.
+ * over any configured value unless pin_client_version is set, in which case the configured value
+ * wins. WindowSettings supplies the nested window size and mode options.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -59,7 +60,16 @@
 
     private string clientVersion = Localization.Messages.nK();
     [JsonPropertyName("client_version")]
-    public string ClientVersion { get => assemblyVersion ?? clientVersion; set => clientVersion = value; }
+    public string ClientVersion { get => pinClientVersion ? clientVersion : (assemblyVersion ?? clientVersion); set => clientVersion = value; }
+
+    /// <summary>
+    /// Off by default, so the assembly's own version wins whenever it can be read. Turning it on makes
+    /// ClientVersion report the configured client_version instead, for example to exercise the
+    /// minimum shell version check against a chosen version.
+    /// </summary>
+    private bool pinClientVersion;
+    [JsonPropertyName("pin_client_version")]
+    public bool PinClientVersion { get => pinClientVersion; set => pinClientVersion = value; }
 
     private string gameVersion = Localization.Messages.nk();
     [JsonPropertyName("game_version")]
